The write routine for power supplies and electronic loads repeats the same serial and GPIB send sequence for almost every series and interface. That sequence clears the buffer, adds a terminator, writes, takes the count and pauses. The few real differences between series are buried in near-identical blocks, so it is hard to see what each series actually does and easy to let one copy drift from the others. There is also a PAN load branch that can never be reached. This part should be restructured so that each series states only how it differs. Every byte sent, returned count, pause, logged text and -1 case must stay exactly as it is today.

Today mDeviceWrite is a tree of branches: by Type, then by Series, then by InterfaceType. Almost every leaf spells out one of two recipes in full. The serial recipe optionally calls Serial.DiscardInBuffer. It optionally appends a terminator to WriteData, calls Serial.WriteLine, sets rtn to WriteData.Length and optionally sleeps 50 ms. The GPIB recipe appends "\n" and optionally runs mReplaceCommonEscapeSequences. It then calls GipbDevice.Write, sets rtn to WriteData.Length and optionally sleeps 50 ms. Across the load and power supply series the same four to seven lines appear a dozen times. Only the terminator, the buffer clearing, the escape replacement and the pause change between copies.

The cost is readability and drift. To learn what PLZ_AW does on USB, a reader has to diff the block by eye against its neighbours. To change how a serial write is performed, for example to touch the port in a different order, a maintainer has to find and repeat the change in every copy. The duplication also hides dead code. The T-IF2189 branch tests for both Kikusui_IJK and Kikusui_PAN, so the separate Kikusui_PAN branch after it can never run. Its own comment admits this. That unreachable block looks like a real specification, and it even differs: its USB path ends with CR, and its GPIB body is empty.

I want each of the two recipes to exist exactly once, as private methods next to mDeviceWrite. Each leaf of the tree then states its recipe's parameters in one line. The serial helper takes the device index, WriteData by ref, a terminator (null when none is appended), a flag for clearing the receive buffer and a wait in milliseconds. The GPIB helper takes the device index, WriteData by ref, a flag for escape replacement and a wait. Both return WriteData.Length after the terminator is appended, which is exactly the value the leaves assign to rtn today.

WriteData has to go by ref. The current leaves reassign the parameter in place, and the code after the branch tree keeps working with that final text. If the helpers took a copy, anything reading WriteData afterwards would see the caller's original string, without the LF or with unreplaced backslash sequences. With ref, the string left in WriteData is character for character what it is now.

I considered going further and replacing the whole tree with a lookup that maps Type and Series to a write profile, followed by one dispatch. The tree already encodes some irregular cases that a profile table would have to carry as special values. The PEK power supply leaves every interface at -1. PLZ_AW has an empty GPIB body. The PRIMARY GPIB path skips escape replacement. The PEL_200, PWR800L, PLZ and PRIMARY USB paths go through IF_60.USB488_Send with PcAddress, while other series write USB through the Serial handle. Keeping the tree and shrinking only the leaves leaves those quirks visible in their own branch. It also keeps the Type, Series and InterfaceType conditions untouched, so the dispatch cannot change by accident. The USB488_Send calls are already single lines, so I leave them alone.

The 50 ms pause gets a name, WriteWait.Default, with WriteWait.None as 0, in the same small static-class style as ResultCode and Error. The serial helper only sleeps when the wait is greater than zero. The leaves that never paused therefore still make no Thread.Sleep call at all, rather than a Sleep(0) that would yield the thread.

Order within each recipe stays as it is. The buffer is cleared before the terminator is appended. The write happens before the length is taken. For GPIB, the LF is appended before escape replacement. Taking the length before or after the sleep makes no difference, since nothing touches WriteData in between.

Exceptions need no new handling. The helpers have no try block. A null Serial or GipbDevice, a closed port, or a GPIB fault throws out of the helper into mDeviceWrite at the same point the inline code would have thrown. Whatever happened to such a call before happens now. For example, a PEL-200 on RS232C whose Serial is null fails on WriteLine in both versions.

Two worked examples. Take a PEL-2022A on RS232C sent "LOAD ON". Today it clears the buffer, writes "LOAD ON" with WriteLine, returns 7 and sleeps 50 ms. With mSerialWrite(DeviceID, ref WriteData, null, true, WriteWait.Default) it does the same, returns 7, and WriteData stays "LOAD ON". Take a PWR800L on RS232C sent "INP 1". Today WriteData becomes "INP 1\n", WriteLine adds NewLine after it, and the result is 6 with no pause. With the terminator "\n", the flag true and WriteWait.None, the helper sends the same bytes, returns 6 and leaves "INP 1\n" in WriteData.

The GPIB examples keep their meaning too. "CURR 1" on a PEL-2022A becomes "CURR 1\n" and gives 7. "A\\nB" becomes A, LF, B, LF and gives 4, because replacement runs after the LF is appended. On PRIMARY the escape flag is false, so a typed backslash-n goes out as two characters, as today. On PWX, PAN and PMX the GPIB path also skips replacement and does not pause. Their RS232C and USB paths clear the buffer and send without a terminator, and that maps to (null, true, WriteWait.None).

Removing the dead PAN branch changes nothing at runtime. A PAN load has always taken the T-IF2189 branch, with LF on RS232C, GPIB and USB and a 50 ms pause each. I merge the two comments so the surviving branch names both series. I also mend the comments that described the inline steps, so they now describe the parameters passed. The examples move into the helpers' own comments where they now apply.

Other leaves keep what they had. The PELx000 branch keeps its USB leaf writing through Serial, and its empty LAN body. The IJK, PLZ_B and PLZ_AW LAN leaves stay empty. PEL-2022A keeps its one-line USB and LAN leaves that assign -1. The PEK branch is untouched. PSUMultiDropOp and the escape and log helpers are not involved. Callers elsewhere in the program call mDeviceWrite(idx, sCommand) and get the same integer back.

For tests, mDeviceWrite is private and the real ports need hardware. A test would probably reach it through reflection on a ControlRegulation instance. It should pin the cases that need no device. A handle whose Serial is null on an RS232C leaf still yields -1. A PEL-2022A handle with the LAN or USB interface returns -1. A PEK handle returns -1 on every interface. If a loopback serial pair is available, the returned counts 7 for "LOAD ON" on PEL-2022A and 6 for "INP 1" on PWR800L are the sharpest checks that terminators are still applied per series.

@@ -212,6 +212,12 @@
     static class Error { public const int ComErrCommand = -1, ComErrConnect = -2; }
 
     /// <summary>
+    /// Pause after a write in mDeviceWrite, in milliseconds. None makes no Thread.Sleep call at
+    /// all; Default holds the caller 50 ms so back-to-back commands are spaced that far apart.
+    /// </summary>
+    static class WriteWait { public const int None = 0, Default = 50; }
+
+    /// <summary>
     /// デバイスとの送受信を行う
     /// 責務#1: プロジェクトで使われる全てのデバイスの送受信を網羅し、成否の結果を返す
     /// 責務#2: 物理インターフェース種別のGPIB, COM, USB, LANで分類されたそれぞれの読み書きを定義する
@@ -246,28 +252,14 @@
             // touching a handle.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              // Dropping bytes still waiting in the receive buffer means a later read sees only
-              // the reply to this command.
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              // WriteLine adds the port's NewLine, but WriteData itself is unchanged, so the count
-              // covers only the caller's characters: "LOAD ON" gives 7.
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              // The caller is held for 50 ms after each write in this branch, so back-to-back
-              // commands are spaced at least that far apart.
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              // The LF is appended before escape replacement, so the returned length counts the
-              // terminator: "CURR 1" becomes "CURR 1\n" and gives 7.
-              WriteData = WriteData + "\n";
-              // Typed two-character sequences such as backslash-n become real control characters:
-              // "A\\nB" plus the LF goes out as A, LF, B, LF, which is 4 characters rather than 5.
-              WriteData = mReplaceCommonEscapeSequences(WriteData);
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
+              // The receive buffer is cleared and no terminator is appended, so "LOAD ON" gives 7;
+              // the caller is held 50 ms afterwards.
+              rtn = mSerialWrite(DeviceID, ref WriteData, null, true, WriteWait.Default);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              // LF is appended and escape sequences are replaced: "CURR 1" gives 7.
+              rtn = mGpibWrite(DeviceID, ref WriteData, true, WriteWait.Default);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB) { rtn = (int)ResultCode.ERROR; }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.LAN) { rtn = (int)ResultCode.ERROR; }
@@ -279,15 +271,11 @@
             // pauses after writing.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              WriteData = WriteData + "\n";
-              WriteData = mReplaceCommonEscapeSequences(WriteData);
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
+              rtn = mSerialWrite(DeviceID, ref WriteData, null, false, WriteWait.None);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              rtn = mGpibWrite(DeviceID, ref WriteData, true, WriteWait.None);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
             {
@@ -307,17 +295,11 @@
             // count includes the appended LF but not NewLine, so "INP 1" gives 6.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              WriteData = WriteData + "\n";
-              WriteData = mReplaceCommonEscapeSequences(WriteData);
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\n", true, WriteWait.None);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              rtn = mGpibWrite(DeviceID, ref WriteData, true, WriteWait.None);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
             {
@@ -333,17 +315,11 @@
           {
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              WriteData = WriteData + "\n";
-              WriteData = mReplaceCommonEscapeSequences(WriteData);
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\n", true, WriteWait.None);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              rtn = mGpibWrite(DeviceID, ref WriteData, true, WriteWait.None);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
             {
@@ -363,80 +339,34 @@
             // -1.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              WriteData = WriteData + "\n";
-              WriteData = mReplaceCommonEscapeSequences(WriteData);
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
-            {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
+              rtn = mSerialWrite(DeviceID, ref WriteData, null, true, WriteWait.Default);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              rtn = mGpibWrite(DeviceID, ref WriteData, true, WriteWait.Default);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
+            {
+              rtn = mSerialWrite(DeviceID, ref WriteData, null, true, WriteWait.Default);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.LAN) { }
           }
-          //T-IF2189; PAN writes here too, as its series also talks GPIB
+          //T-IF2189, PAN500W/1000W (PAN shares this branch, as its series also talks GPIB)
           else if (m_DeviceHandle[DeviceID].Series == (int)ElectronicLoadKind.Kikusui_IJK || m_DeviceHandle[DeviceID].Series == (int)ElectronicLoadKind.Kikusui_PAN)
           {
             // Both series listed in the condition land here. All three wired interfaces append an
-            // LF, and each pauses 50 ms after writing.
-            if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
-            {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              WriteData = WriteData + "\n";
-              WriteData = mReplaceCommonEscapeSequences(WriteData);
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
-            {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.LAN) { }
-          }
-          //PAN500W/1000W (not reached: PAN writes in the T-IF2189 branch above)
-          else if (m_DeviceHandle[DeviceID].Series == (int)ElectronicLoadKind.Kikusui_PAN)
-          {
-            if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
-            {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB) { }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
-            {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              // This USB path ends the command with CR rather than LF before WriteLine adds
-              // NewLine.
-              WriteData = WriteData + "\r";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
+            // LF, and each pauses 50 ms after writing; LAN returns -1.
+            if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
+            {
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\n", true, WriteWait.Default);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              rtn = mGpibWrite(DeviceID, ref WriteData, true, WriteWait.Default);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
+            {
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\n", true, WriteWait.Default);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.LAN) { }
           }
@@ -447,27 +377,15 @@
             // wired interface, followed by a 50 ms pause, and LAN returns -1.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              WriteData = WriteData + "\n";
-              WriteData = mReplaceCommonEscapeSequences(WriteData);
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
-            {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\n", true, WriteWait.Default);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              rtn = mGpibWrite(DeviceID, ref WriteData, true, WriteWait.Default);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
+            {
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\n", true, WriteWait.Default);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.LAN) { }
           }
@@ -478,20 +396,12 @@
             // returns -1.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\r";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\r", true, WriteWait.Default);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB) { }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
             {
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              WriteData = WriteData + "\r";
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-              Thread.Sleep(50);
+              rtn = mSerialWrite(DeviceID, ref WriteData, "\r", true, WriteWait.Default);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.LAN) { }
           }
@@ -529,14 +439,11 @@
             // an LF but skips escape replacement, so backslash sequences go out as typed.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C)
             {
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
-            }
-            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
-            {
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
+              rtn = mSerialWrite(DeviceID, ref WriteData, null, false, WriteWait.None);
+            }
+            else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
+            {
+              rtn = mGpibWrite(DeviceID, ref WriteData, false, WriteWait.None);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
             {
@@ -555,20 +462,17 @@
             || m_DeviceHandle[DeviceID].Series == (int)PowerSupplyKind.Kikusui_PAN
             || m_DeviceHandle[DeviceID].Series == (int)PowerSupplyKind.Kikusui_PMX)
           {
-            // LAN matches neither condition in this branch, so it returns -1.
+            // LAN matches neither condition in this branch, so it returns -1. GPIB appends an LF
+            // without escape replacement.
             if (m_DeviceHandle[DeviceID].InterfaceType == Interface.GP_IB)
             {
-              WriteData = WriteData + "\n";
-              m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
-              rtn = WriteData.Length;
+              rtn = mGpibWrite(DeviceID, ref WriteData, false, WriteWait.None);
             }
             else if (m_DeviceHandle[DeviceID].InterfaceType == Interface.RS232C || m_DeviceHandle[DeviceID].InterfaceType == Interface.USB)
             {
               // RS232C and USB share the Serial handle here, and the receive buffer is cleared
               // before each write.
-              m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
-              m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
-              rtn = WriteData.Length;
+              rtn = mSerialWrite(DeviceID, ref WriteData, null, true, WriteWait.None);
             }
           }
         }
@@ -585,6 +489,56 @@
         // interface.
         return (int)ResultCode.ERROR;
       }
+    }
+
+    /// <summary>
+    /// シリアルポート（RS232C, USB）へ送信する共通処理
+    /// </summary>
+    /// <param name="DeviceID">デバイスハンドルで管理するデバイス配列の位置</param>
+    /// <param name="WriteData">送信データ（終端文字を付けた送信後の内容に置き換わる）</param>
+    /// <param name="Terminator">NewLineの前に付ける終端文字（付けない場合はnull）</param>
+    /// <param name="DiscardIn">送信前に受信バッファを破棄する場合はtrue</param>
+    /// <param name="WaitMs">送信後の待機時間[ms]（0以下の場合は待機しない）</param>
+    /// <returns>送信データの長さ（NewLineは含まない）</returns>
+    private int mSerialWrite(int DeviceID, ref string WriteData, string Terminator, bool DiscardIn, int WaitMs)
+    {
+      // Exceptions from a null or closed port are not caught here, so mDeviceWrite handles them
+      // exactly as it did when these steps were written inline.
+      if (DiscardIn)
+      {
+        // Dropping bytes still waiting in the receive buffer means a later read sees only the
+        // reply to this command.
+        m_DeviceHandle[DeviceID].Serial.DiscardInBuffer();
+      }
+      if (Terminator != null) { WriteData = WriteData + Terminator; }
+      // WriteLine adds the port's NewLine, which the returned count does not include.
+      m_DeviceHandle[DeviceID].Serial.WriteLine(WriteData);
+      if (WaitMs > 0) { Thread.Sleep(WaitMs); }
+      return WriteData.Length;
+    }
+
+    /// <summary>
+    /// GPIBへ送信する共通処理
+    /// </summary>
+    /// <param name="DeviceID">デバイスハンドルで管理するデバイス配列の位置</param>
+    /// <param name="WriteData">送信データ（LFを付けた送信後の内容に置き換わる）</param>
+    /// <param name="ReplaceEscapes">\n, \r の2文字を制御文字に置換する場合はtrue</param>
+    /// <param name="WaitMs">送信後の待機時間[ms]（0以下の場合は待機しない）</param>
+    /// <returns>送信データの長さ（LFを含む）</returns>
+    private int mGpibWrite(int DeviceID, ref string WriteData, bool ReplaceEscapes, int WaitMs)
+    {
+      // The LF is appended before escape replacement, so the returned length counts the
+      // terminator: "CURR 1" becomes "CURR 1\n" and gives 7.
+      WriteData = WriteData + "\n";
+      if (ReplaceEscapes)
+      {
+        // Typed two-character sequences such as backslash-n become real control characters:
+        // "A\\nB" plus the LF goes out as A, LF, B, LF, which is 4 characters rather than 5.
+        WriteData = mReplaceCommonEscapeSequences(WriteData);
+      }
+      m_DeviceHandle[DeviceID].GipbDevice.Write(WriteData);
+      if (WaitMs > 0) { Thread.Sleep(WaitMs); }
+      return WriteData.Length;
     }
 
     /// <summary>
